Undoing an avatar preview brings the earlier part back at offset 0 and hue 0, even if the player had moved or recoloured it. Resetting should bring it back with the position and colour it had, so that trying on another item does not cost the player their adjustments. Applying a part normally should behave as it does today.

When reset runs, it walks the remembered parts from last to first and hands each one to applyPart. That method shows a fresh clone of every layer, and the clone carries no x, y or hue, so the part reappears at offset 0 and hue 0. The part object still holds its own x, y and hue, so after a cancelled preview the part and its shown copies disagree. The next move would probably start from the stored offset and make the layer jump.

I want to close this gap in reset rather than in applyPart. Pushing the stored values inside applyPart would be shorter, but it would change every ordinary application of a part. The avatar creator applies a part and then colours it as a separate step, so the plain meaning of applyPart is worth keeping. Undoing a preview is the one case where the earlier look is clearly expected. The existing layer update and colorizePart can do the work, which also keeps the mirroring of right-side layers in one place. colorizePart looks the part up by category, and that works because applyPart has just registered it there.

Take a part with x 2, y -1 and hue 40 that is replaced by a preview. Today reset shows its layers at 0, 0 with hue 0. With the change an ordinary layer returns to 2, -1 with hue 40, and a mirrored right-side layer gets x -2. A part whose values are all 0 looks the same as before.

With several previews in one category, the oldest remembered part is still applied last, so its values win. If the previewed part is the very same object as the earlier one, adjustments made during the preview stay, because they live on that object. A test should move and colour a part, preview another, reset, and check x, y and hue on the shown copies, including a mirrored one. It should also check that a plain applyPart still shows zeros.

@@ -47,7 +47,8 @@
 var layerEnumerator = flash.Object.GetForEachEnumerator(part.layers);
 while(flash.Object.GetValueFromEnumerator(ref layerEnumerator, ref layer)){
 // The clone takes orderId, the base graphics name and the hair state but not x, y or hue, so a
-// reapplied part shows at offset 0 and hue 0 even if it was moved before.
+// reapplied part shows at offset 0 and hue 0 even if it was moved before. Only reset() pushes the
+// part's own x, y and hue back onto the copies afterwards.
 layer = layer.clone();
 // Only orderIds carried by the incoming part are cleared, so a remove part clears exactly the
 // slots its layers name.
@@ -102,7 +103,8 @@
 }
  
 /// <summary>
-/// Re-applies the remembered parts in reverse of the order they were stored, then forgets them.
+/// Re-applies the remembered parts in reverse of the order they were stored, each with the position
+/// and hue kept on it, then forgets them.
 /// </summary>
 public virtual void reset() {
 global::com.alvoria.anno.gui.model.vo.AvatarPartGVO part = null;
@@ -110,9 +112,20 @@
 for(int i = this._partsForReset.length - 1; i >= 0; i--) {
 part = this._partsForReset.getItemAt(i) as global::com.alvoria.anno.gui.model.vo.AvatarPartGVO;
 this.applyPart(part);
+this.restoreAdjustments(part);
 }
 }
 this._partsForReset.removeAll();
+}
+ 
+/// <summary>
+/// Pushes the x, y and hue kept on a part that was just applied onto its shown layer copies.
+/// </summary>
+private void restoreAdjustments(global::com.alvoria.anno.gui.model.vo.AvatarPartGVO part) {
+// updateLayers negates x for the right-side layers, so the part's own x is passed unchanged.
+this.updateLayers(part.layers,part.x,part.y);
+// applyPart has registered the part under its category, so colorizePart finds this same part.
+this.colorizePart(part.category,part.hue);
 }
  
 public virtual void movePartLeft(string category) {
